Sample infos decide whether they describe the same sample by comparing file names with exact casing. Windows treats names that differ only in case as one file, so the same recording written as "Run1.wav" in one place and "run1.WAV" in another counts as two different samples. Sample infos whose file name, reference file name and index match apart from casing should be equal through every way of comparing them, and should act as one key in hashed collections. A sample info with a null file name or reference file name should be usable there too, instead of throwing.

The point of comparing two sample infos is to find out whether they stand for the same recorded sample. A sample here is identified by three things: a file name, a reference file name and a sample index. The index is a plain number and compares well as it is. The two names are different, because they are names of files, and a file name carries matching rules of its own.

The present code ignores those rules. Equals(object), the typed Equals and the equality operator all compare FileName and ReferenceFileName with the string == operator, which is ordinal and case sensitive. GetHashCode follows the same idea by calling GetHashCode on each string and combining the results with the index. Everything is consistent, but consistent around the wrong notion of when two file names are the same.

Take one sample info with "Run1.wav", "Ref.wav" and index 3, and a second with "run1.WAV", "ref.wav" and index 3. On a Windows file system these point at the same pair of files. Under the present lines the first comparison, "Run1.wav" == "run1.WAV", is false, so all three ways of comparing say the samples differ. The two hash codes also differ in all likelihood, so a dictionary keyed by one would not find the other.

How casing can drift is easy to imagine even though nothing in these lines forces it. A name typed by a user, one returned by a directory listing and one read back from a device or a stored sequence can each carry their own casing. I know that sample infos are built from another sample object's file name, reference file name and index, and that they are handed on with an event when an item finishes recording. So names probably do arrive from more than one source.

The comparison I want is ordinal and case insensitive, which StringComparer.OrdinalIgnoreCase provides. A culture-aware comparison would be wrong here: under a Turkish culture the letters i and I do not pair up as they do elsewhere, so "FILE.wav" and "file.wav" would match on one machine and not on another. The ordinal variant gives the same answer everywhere and is the usual choice for Windows file names.

One alternative is to normalise the names when a sample info is created, for instance by upper-casing them. That would make the existing comparisons work untouched, but it would change what FileName and ReferenceFileName return to every caller, and those names are probably displayed or passed on to a device. The casing is worth keeping as information; only the decision about sameness should ignore it. So I leave the stored values alone and change how they are compared.

Another option is to swap the operators for case-insensitive calls in each of the three places. The present code already spells the same rule out three times, and the risk with that layout is that one copy is adjusted and another forgotten, after which == and Equals disagree. Since the rule itself is changing, I prefer to state it once in a private helper, AreSameSample, and let all three entry points ask it. A single comparer field, fileNameComparer, then serves both the equality check and the hash.

The helper has to take over the checks that surround the comparisons today. It first returns true for two identical references, which also covers two nulls, as the operator does now. It then returns false when exactly one side is null. Equals(object) passes the result of an as cast, so both a null argument and an object of some other type arrive as null and still give false. The null check casts to object on purpose: writing first == null inside the helper would call the overloaded operator, which calls the helper again, and the recursion would never end.

The hash code has to move together with equality. If equality ignored case while the hash still came from the raw strings, "Run1.wav" and "run1.WAV" would be equal and yet usually land in different buckets, and lookups would fail in a way that is hard to trace. Taking the hash from the same comparer guarantees that names it regards as equal produce the same number, so the two sample infos in the example above get one hash code.

Null names need a decision at this point. The present comparisons accept them, since null == null is true for strings, but GetHashCode calls a method on each name and throws a NullReferenceException when one is missing. With "Run1.wav", a null reference file name and index 3, equality works today while using the object as a dictionary key fails. The comparer's own GetHashCode also rejects null, with a different exception type, so I cannot simply call it and keep the behaviour. Letting a missing name contribute zero is the sensible way out and brings the hash into line with what equality already allows.

A null name and an empty one remain different. The comparer says that null and "" are not equal, which is what the string operator says today, and I see no reason to merge them as part of this. They are merely two values that a caller may or may not mean the same thing by, and that is a separate question from letter case.

I keep the exclusive-or combination of the three parts. It has a known weakness: when the file name and the reference file name are the same, the two parts cancel out and only the index remains, so such a sample with index 3 hashes to 3. That now also holds when the two names differ only in casing. It is a matter of spread and not of correctness, because equality still decides in the end, so I leave it out of a fix about matching names.

Callers will notice the difference where they are meant to. Two sample infos that were unequal only through casing become equal, and a set that would have held both holds one. Anything that relies on exact casing to tell samples apart would be affected, and on a case-sensitive file system that could be a genuine distinction. This code is probably meant for Windows machines, so I accept that and record the rule in the class remarks, where someone using the type will look for it.

A test should pin the example pair as equal through Equals(object), the typed Equals and ==, as unequal to false through !=, and as giving equal hash codes. It should also check that a different index, or a name that differs in more than casing, still makes two samples differ, and that comparing with null or with an unrelated object gives false. Finally it should put a sample info with a null reference file name into a dictionary and find it again with a second, equal instance.

@@ -1,12 +1,25 @@
+using System;
+
 namespace NORRIRA.AcuDevices
 {
 #region Class:AcuDeviceSampleInfo
 /// <summary>
 	///     Acu device sample info.
 	/// </summary>
+	/// <remarks>
+	///     Two sample infos describe the same sample when their sample indexes match and
+	///     their file names and reference file names match without regard to case, the way
+	///     the Windows file system matches them. The names themselves keep the casing they
+	///     were created with.
+	/// </remarks>
 	public class AcuDeviceSampleInfo
 	{
 		#region Fields
+
+		/// <summary>
+		///     Decides when two file names are the same. Used for both equality and hash codes.
+		/// </summary>
+		private static readonly StringComparer fileNameComparer = StringComparer.OrdinalIgnoreCase;
 
 		private string fileName;
 		private string referenceFileName;
@@ -40,20 +53,7 @@
 		/// <returns><c>true</c> if the objects are equal, <c>false</c> otherwise.</returns>
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-
-			var other = obj as AcuDeviceSampleInfo;
-			if ((object)other == null)
-			{
-				return false;
-			}
-
-			return FileName == other.FileName
-				&& ReferenceFileName == other.ReferenceFileName
-				&& SampleIndex == other.SampleIndex;
+			return AreSameSample(this, obj as AcuDeviceSampleInfo);
 		}
 
 		/// <summary>
@@ -63,14 +63,7 @@
 		/// <returns><c>true</c> if the sample infos are equal, <c>false</c> otherwise.</returns>
 		public bool Equals(AcuDeviceSampleInfo sampleInfo)
 		{
-			if ((object)sampleInfo == null)
-			{
-				return false;
-			}
-
-			return FileName == sampleInfo.FileName
-				&& ReferenceFileName == sampleInfo.ReferenceFileName
-				&& SampleIndex == sampleInfo.SampleIndex;
+			return AreSameSample(this, sampleInfo);
 		}
 
 		/// <summary>
@@ -81,19 +74,7 @@
 		/// <returns><c>true</c> if the sample infos are equal, <c>false</c> otherwise.</returns>
 		public static bool operator ==(AcuDeviceSampleInfo firstSampleInfo, AcuDeviceSampleInfo secondSampleInfo)
 		{
-			if (ReferenceEquals(firstSampleInfo, secondSampleInfo))
-			{
-				return true;
-			}
-
-			if ((object)firstSampleInfo == null || (object)secondSampleInfo == null)
-			{
-				return false;
-			}
-
-			return firstSampleInfo.FileName == secondSampleInfo.FileName
-				&& firstSampleInfo.ReferenceFileName == secondSampleInfo.ReferenceFileName
-				&& firstSampleInfo.SampleIndex == secondSampleInfo.SampleIndex;
+			return AreSameSample(firstSampleInfo, secondSampleInfo);
 		}
 
 		/// <summary>
@@ -113,7 +94,48 @@
 		/// <returns>A hash code for the current sample info.</returns>
 		public override int GetHashCode()
 		{
-			return FileName.GetHashCode() ^ ReferenceFileName.GetHashCode() ^ SampleIndex.GetHashCode();
+			return GetFileNameHashCode(FileName)
+				^ GetFileNameHashCode(ReferenceFileName)
+				^ SampleIndex.GetHashCode();
+		}
+
+		/// <summary>
+		///     Determines whether two sample infos describe the same sample.
+		/// </summary>
+		/// <param name="first">First sample info, may be <c>null</c>.</param>
+		/// <param name="second">Second sample info, may be <c>null</c>.</param>
+		/// <returns><c>true</c> if both describe the same sample, <c>false</c> otherwise.</returns>
+		private static bool AreSameSample(AcuDeviceSampleInfo first, AcuDeviceSampleInfo second)
+		{
+			if (ReferenceEquals(first, second))
+			{
+				return true;
+			}
+
+			// The casts keep these checks from calling the overloaded operator, which ends up here again.
+			if ((object)first == null || (object)second == null)
+			{
+				return false;
+			}
+
+			return first.SampleIndex == second.SampleIndex
+				&& fileNameComparer.Equals(first.FileName, second.FileName)
+				&& fileNameComparer.Equals(first.ReferenceFileName, second.ReferenceFileName);
+		}
+
+		/// <summary>
+		///     Gets a hash code for a file name that does not depend on its casing.
+		/// </summary>
+		/// <param name="name">File name, may be <c>null</c>.</param>
+		/// <returns>The hash code, or zero if there is no file name.</returns>
+		private static int GetFileNameHashCode(string name)
+		{
+			if (name == null)
+			{
+				return 0;
+			}
+
+			return fileNameComparer.GetHashCode(name);
 		}
 
 		#endregion
